The sound checks in the game's end-to-end tests can only count how often a clip played, never in what order. Nothing pins down that the block clip comes before the letters, or that the victory clip comes last and nothing plays once the player is frozen. The count also assumes every output line ends with "\n", so on a writer that ends lines with "\r\n" every sound count reads zero. I want the tests able to check the order of played clips, whatever the line break, and new cases that use this.

The tests see sounds only as lines in the captured Console output. The helper `Sonidos` runs `Regex.Matches` over the whole text with the pattern "sonido: " + clip + "\n" and returns the match count. The trailing "\n" is there so that a clip name does not also match a longer name that begins with it. That is the only way the tests read sounds. Because it collapses everything into one number per clip, the order in which clips played is lost.

The order carries real meaning here. The comments give the route: the block's box sits around z 8, A at z 32, and U at z 48, which ends the run. A run to the right should therefore play the block clip first, then the letter clip four times, then the victory clip. Once the win sets `FreezeAll`, nothing else should play. No test says any of this today. `TheFifthVowelWinsFreezesThePlayerAndQuitsAbout7SecondsLater` checks one victory and four letters, but it would still pass if the victory clip came before the letters, or if a further clip played while the player is frozen.

The trailing "\n" has a second weakness. `StringWriter` ends lines with its `NewLine`, which defaults to the platform's line break. The game probably writes its "sonido:" lines with `Console.WriteLine`, so on a platform or writer that uses "\r\n" the text is "sonido: letra\r\n". The pattern "sonido: letra\n" does not match that, because the "\r" sits between the name and the "\n". Every `Sonidos` count would then read 0, and every sound assertion in the class that expects a play would fail for a reason unrelated to the game.

My fix is a helper, `Clips`, that returns the played clip names as a list in output order. `Sonidos` then counts from that list. I keep `Regex` for the parsing, since the file already uses it. The pattern becomes "sonido: (.*?)\r?$" with `RegexOptions.Multiline`. With Multiline, `$` matches just before each "\n" and at the end of the text. The lazy group stops before an optional "\r", so the captured name never carries the carriage return. `Sonidos` becomes an exact comparison against each captured name.

For "sonido: letra\r\n" the present helper counts 0 for "letra" and the new one counts 1. For "sonido: letrab\n", which the trailing "\n" was meant to guard against, the old pattern fails to match "letra" because "b" is not "\n". The new comparison also fails, because "letrab" is not equal to "letra". The guard the old comment describes still holds, so I rewrite that comment to say so in terms of whole names.

There is one small difference. The old pattern needed a "\n" after the name, so a final line written without a newline was not counted. The new one counts it, because `$` also matches at the end of the text. Sound lines probably always come from WriteLine, so this should change no count in practice, and the lax reading is the right one.

I considered leaving `Sonidos` alone and adding `Clips` beside it with its own parsing. That would leave two readings of the same lines that can disagree, and it would keep the "\r\n" problem in every existing count. Building the count on the list means one parser and the same exact-name rule in both places.

Instead of a list, I could have used positions in the raw string, for example by comparing `IndexOf` of "sonido: bloque" and "sonido: letra" in the output. That brings back the prefix problem the trailing "\n" exists for, and it makes "the last clip" awkward to express. A `List<string>` gives `IndexOf`, `LastIndexOf`, `Count` and the last element directly, so the order checks read as plain statements about the route. `List` needs `System.Collections.Generic`, which the file does not yet import, so I add that using.

In the fifth-vowel test I take `Clips()` right after the victory. I check that its last entry is "victory" and that the last "letra" comes before the first "victory". Later in the same test the player is frozen, a further Right is sent, and six seconds pass. There I also check that the clip count has not grown, next to the existing check that z is unchanged. The comment above that step says the frozen body skips `Escena.Mover`, and I extend it to say that no further clip plays.

In the vowel test, at 9.0 s the test already checks four letters and that U is still active. I add that the victory clip has not played yet. That pins the victory clip to the fifth vowel rather than to some time or distance in the run.

The block test now stops right after the first touch, at 1.5 s. I let it run one more second. By then the player is near z 12.5, past the block's far edge, and the test checks that the block clip is still counted once. The vowel tests show the run carries on to z 32 and beyond, so the player passes the block rather than stopping at it. A second play there would mean the touch fires more than once per pass.

I add two new tests. The first runs right for 9.8 s and checks the route order. "bloque" plays exactly once, before the first "letra", and the last "letra" comes before "victory". I assert that the list contains both names before comparing indexes, because `IndexOf` returns -1 for a missing name, and a bare comparison could then pass when the earlier name is missing.

The second test sets `salida.NewLine` to "\r\n" before any play and then runs into the block. `Console.SetOut` wraps the writer, but its WriteLine still goes through the inner writer and its `NewLine`. So the game's sound lines should come out with "\r\n", and `Sonidos("bloque")` must still give 1. That pins the line-break fix on every platform, not only those whose default is "\r\n".

The header comment says sounds appear only as lines in the captured output. That stays true. I add a clause saying the tests read those lines back in order with either line break, so the next reader knows why `Clips` exists. No existing check is dropped or loosened. Every existing call to `Sonidos` keeps its arguments and gives the same counts wherever lines end in "\n".

@@ -3,10 +3,12 @@
  * and then checks the scene's state. xUnit makes a new JuegoTests for each test, so the field
  * initializer builds a new Juego, whose constructor clears the static Escena, before the
  * constructor body sends Console output to a StringWriter. Sounds and Application.Quit appear only
- * as lines in that captured output. Time moves only through "wait" commands at 50 frames a second,
+ * as lines in that captured output; Clips reads the sound lines back in the order they were
+ * written, with either line break. Time moves only through "wait" commands at 50 frames a second,
  * so each wait's length sets which frame an assertion sees.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -35,10 +37,25 @@
     Vector3 Posicion => juego.jugador.transform.position;
     GameObject Objeto(string nombre) => Escena.objetos.Find(o => o.name == nombre);
     /// <summary>
-    /// Counts plays of one clip in the captured output; the trailing newline keeps a name from also
-    /// matching a longer name that starts with it.
+    /// Lists the clips played so far, in the order their "sonido: " lines were written. The name
+    /// runs to the end of its line, and a "\r" before the "\n" is left out of it, so a writer that
+    /// ends lines with "\r\n" gives the same names as one that ends them with "\n".
     /// </summary>
-    int Sonidos(string clip) => Regex.Matches(salida.ToString(), "sonido: " + clip + "\n").Count;
+    List<string> Clips()
+    {
+        List<string> clips = new List<string>();
+        foreach (Match linea in Regex.Matches(salida.ToString(), @"sonido: (.*?)\r?$", RegexOptions.Multiline))
+        {
+            clips.Add(linea.Groups[1].Value);
+        }
+        return clips;
+    }
+
+    /// <summary>
+    /// Counts plays of one clip in the captured output; each name is compared whole, so a name
+    /// never also matches a longer name that starts with it.
+    /// </summary>
+    int Sonidos(string clip) => Clips().FindAll(c => c == clip).Count;
 
     [Fact]
     public void RunPushesAlongZFlipsOnTurningAndKeepsWithinMaxSpeed()
@@ -91,6 +108,8 @@
         Jugar("wait 2.4");
         Assert.Equal("LETRAS: A E I O ", juego.jugador.countText.text);
         Assert.Equal(4, Sonidos("letra"));
+        // U is still ahead, so the victory clip has not played yet.
+        Assert.Equal(0, Sonidos("victory"));
         Assert.True(Objeto("U").activeSelf);
     }
 
@@ -102,18 +121,23 @@
         Jugar("Right", "Right", "Right", "wait 9.8");
         Assert.Equal(1, Sonidos("victory"));
         Assert.Equal(4, Sonidos("letra"));
+        // The victory clip comes after every letter clip and is the last one played.
+        List<string> clips = Clips();
+        Assert.Equal("victory", clips[clips.Count - 1]);
+        Assert.True(clips.LastIndexOf("letra") < clips.IndexOf("victory"));
         Assert.Equal("LETRAS: A E I O U", juego.jugador.countText.text);
         Assert.False(juego.ayuda.activeSelf);
         Assert.True(juego.jugador.winText.activeSelf);
         Assert.Equal(new Vector3(0, 140, 90), juego.jugador.transform.eulerAngles);
 
-        // Once FreezeAll is set, Escena.Mover skips the body, so a later Right leaves z unchanged;
-        // the quit falls between 6.3 and 6.9 s after this point.
+        // Once FreezeAll is set, Escena.Mover skips the body, so a later Right leaves z unchanged
+        // and no further clip plays; the quit falls between 6.3 and 6.9 s after this point.
         Jugar("wait 0.3", "Right");
         float z = Posicion.z;
         Jugar("wait 6");
         Assert.Equal(RigidbodyConstraints.FreezeAll, Cuerpo.constraints);
         Assert.Equal(z, Posicion.z);
+        Assert.Equal(clips.Count, Clips().Count);
         Assert.False(Application.cerrada);
         Jugar("wait 0.6");
         Assert.True(Application.cerrada);
@@ -190,5 +214,36 @@
         Assert.Equal(0, Sonidos("bloque"));
         Jugar("wait 0.2");
         Assert.Equal(1, Sonidos("bloque"));
+
+        // The run carries the player on past the block's far side, and the clip does not play
+        // again.
+        Jugar("wait 1");
+        Assert.Equal(1, Sonidos("bloque"));
+    }
+
+    [Fact]
+    public void ClipsFollowTheRouteFromTheBlockThroughTheVowelsToTheVictory()
+    {
+        // The block near z 8 comes before A at z 32, and U at z 48 ends the run, so the block
+        // plays once, before the first letter, and the victory follows the last letter.
+        Jugar("Right", "Right", "Right", "wait 9.8");
+        List<string> clips = Clips();
+        Assert.Contains("bloque", clips);
+        Assert.Contains("letra", clips);
+        Assert.Contains("victory", clips);
+        Assert.Equal(1, clips.FindAll(c => c == "bloque").Count);
+        Assert.True(clips.IndexOf("bloque") < clips.IndexOf("letra"));
+        Assert.True(clips.LastIndexOf("letra") < clips.IndexOf("victory"));
+    }
+
+    [Fact]
+    public void ClipsAreReadTheSameWhenLinesEndWithCarriageReturns()
+    {
+        // The game's lines go through the captured writer, so they take its line break; with
+        // "\r\n" the block clip still counts once.
+        salida.NewLine = "\r\n";
+        Jugar("Right", "Right", "Right", "wait 1.5");
+        Assert.Equal(1, Sonidos("bloque"));
+        Assert.Equal("bloque", Clips().Find(c => c.StartsWith("bloque")));
     }
 }
